Applications stored without an architecture are only looked up in the 32-bit uninstall entries, so a 64-bit program that can only be recognised by its uninstall GUID is reported as not installed. Such records should be matched against the uninstall entries of both registry views.

When the provider key walk rejects a record, IsInstalled falls back to IsInstalled_ByUninstallEntry, and the comment above that call says records with a null Architecture are checked there in the 32-bit view only. A null Architecture means we don't know the bitness, so settling on one view is a guess. A 64-bit installer normally registers its uninstall entry in the 64-bit view, and that view is never consulted by the fallback for these records. If the key walk also finds nothing, the application counts as missing.

I want the scan of one view to stand on its own, taking an already opened base key, the way IsInstalledHelper does for the key walk. The public method then scans the view it picks today and, only if that finds nothing and Architecture is null, opens the 64-bit view and scans again. Simply switching the null case to the 64-bit view would lose the 32-bit matches that work now. Scanning 32-bit first means a record already matched there still returns true without a second scan. Records that name an architecture keep their single view, because there the stored value is an explicit statement.

Take a record with Architecture null, prefix "{AB" and suffix "9}", whose matching entry exists only in the 64-bit view. Today the method returns false; afterwards the first scan gives false, the second gives true, and true is returned. The same record with Architecture "x86" gives false both before and after. One edge matters: a missing Uninstall key in the 32-bit view currently ends the whole method with false, whereas now it ends only that scan, and a null-Architecture record still gets its 64-bit look. The check for empty GUID fragments stays ahead of both scans.

The comment in IsInstalled about the 32-bit view becomes false, so it has to change too. The dashboard's main window fills its application list from GetAllClientStatuses, so it may now show applications it used to omit, which is the point. Tests should pin down a null Architecture with the entry in either view, in neither view, and with no Uninstall key in the 32-bit view, plus an "x86" record that must not match a 64-bit entry. Since the base keys are opened statically, those tests probably need a machine with prepared registry entries.

@@ -113,7 +113,7 @@
             if (!finalBool)
             {
                 // The fallback runs for every record the key walk rejects, including
-                // null-Architecture records, which that method checks in the 32-bit view only.
+                // null-Architecture records, which that method checks in both views.
                 finalBool = this.IsInstalled_ByUninstallEntry(app);
             }
             else
@@ -132,18 +132,36 @@
                 return false;
             }
             ZalviRa.Elements.Hydrogen.Helpers.WinUtil.RegistryKey rootKey = null;
+
+
+            if (app.Architecture != null && app.Architecture.Value.Contains("64"))
+            {
+                rootKey = ZalviRa.Elements.Hydrogen.Helpers.WinUtil.RegistryKey.OpenBaseKey(ZalviRa.Elements.Hydrogen.Helpers.WinUtil.RegistryHive.LocalMachine, ZalviRa.Elements.Hydrogen.Helpers.WinUtil.RegistryView.Registry64);
+            }
+            else
+            {
+                rootKey = ZalviRa.Elements.Hydrogen.Helpers.WinUtil.RegistryKey.OpenBaseKey(ZalviRa.Elements.Hydrogen.Helpers.WinUtil.RegistryHive.LocalMachine, ZalviRa.Elements.Hydrogen.Helpers.WinUtil.RegistryView.Registry32);
+            }
+
+
+            bool found = this.IsInstalled_ByUninstallEntryHelper(app, rootKey);
+            if (!found && app.Architecture == null)
+            {
+                // A null Architecture does not say which view the installer wrote to, so the
+                // 64-bit view is scanned as well when the 32-bit one has no match.
+                rootKey = ZalviRa.Elements.Hydrogen.Helpers.WinUtil.RegistryKey.OpenBaseKey(ZalviRa.Elements.Hydrogen.Helpers.WinUtil.RegistryHive.LocalMachine, ZalviRa.Elements.Hydrogen.Helpers.WinUtil.RegistryView.Registry64);
+                found = this.IsInstalled_ByUninstallEntryHelper(app, rootKey);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Scans the Uninstall key names under rootKey, a single registry view, for the record's
+        /// GUID prefix and suffix. A null rootKey or a missing Uninstall key gives false.
+        /// </summary>
+        private bool IsInstalled_ByUninstallEntryHelper(ClientApplications app, ZalviRa.Elements.Hydrogen.Helpers.WinUtil.RegistryKey rootKey)
+        {
             string[] subKeys = null;
-
-
-            if (app.Architecture != null && app.Architecture.Value.Contains("64"))
-            {
-                rootKey = ZalviRa.Elements.Hydrogen.Helpers.WinUtil.RegistryKey.OpenBaseKey(ZalviRa.Elements.Hydrogen.Helpers.WinUtil.RegistryHive.LocalMachine, ZalviRa.Elements.Hydrogen.Helpers.WinUtil.RegistryView.Registry64);
-            }
-            else
-            {
-                rootKey = ZalviRa.Elements.Hydrogen.Helpers.WinUtil.RegistryKey.OpenBaseKey(ZalviRa.Elements.Hydrogen.Helpers.WinUtil.RegistryHive.LocalMachine, ZalviRa.Elements.Hydrogen.Helpers.WinUtil.RegistryView.Registry32);
-            }
-
 
             if (rootKey == null || app == null) { return false; }
 
